LevelMeter shows only the level of the moment. A short burst into the red is gone as soon as the next quieter level arrives, so someone who glances away cannot tell whether the input came close to clipping.

Add an opt-in setting, ShowPeaks, that leaves a thin mark on each bar at the highest level that channel has reached since capture was confirmed. The mark should use the colour of the zone it stands in, and start afresh whenever HasSound or ShowPeaks changes. With the setting off, which is the default, the meter must look exactly as it does now.

The meter keeps no memory. In the drawing loop each channel's level is cleaned up into a number from 0 to 1, and three Band calls paint green up to GoldFrom, gold up to RedFrom and red above that. Nothing in those lines refers to an earlier value. For a control that calls itself a peak level meter this is a real gap, because the moments that matter most when setting an input gain are the shortest ones.

Take a vertical meter 100 units tall whose Left goes to 0.95 and then falls to 0.4. Today the first value paints red between 0.9 and 0.95, and the second leaves 40 units of green with bare track above it. The excursion into red leaves no trace. With ShowPeaks on, the second value still gives 40 units of green, but a red rectangle two units high stays at y = 5, so its outer edge sits exactly at 0.95 of the length.

The first decision is where to record the peak. Doing it inside OnRender is tempting, since the cleaned level is already there, but WPF can fold several property changes into one render pass. If Left goes 0.2, 0.95, 0.3 before the next pass, the renderer only ever sees 0.3 and the peak is lost, which defeats the purpose. So I record in OnPropertyChanged, which runs for every effective change of a dependency property, whether it comes from a binding or from the setter. The base call stays first, so the framework's own handling goes on as before.

The second decision is how long a peak lives. Many meters let the mark fall back after a second or two. That needs a timer, because a channel that goes quiet and stays at 0 raises no further property changes, and the mark would hang there until something else happened to move. It also brings a hold time somebody has to pick, plus timer start and stop tied to loading and unloading. Holding the mark for the whole capture needs none of this and answers the question directly: has this input been in the red since capture began?

HasSound already marks the boundary I need. Its documentation says it tells whether the engine has confirmed capture, and the class remarks say the meter shows no level without it. So any change of HasSound clears both peaks, and nothing is recorded while it is false. A view that sets Left before HasSound must not lose that value, so once the peaks are cleared the same handler goes on to take in the current levels. The order in which bindings deliver their values then makes no difference to what is held.

ShowPeaks follows the same path. Turning it on starts from the levels showing at that moment and not from some maximum gathered while nobody had asked for it, and turning it off forgets everything. That gives a user a simple way to reset the marks without a separate method. The default is false, so existing views probably need no attention: their peaks stay at 0, a peak of 0 is never greater than a level that is at least 0, and the drawing calls they get are the ones they get now.

The clean-up of a level now has two users, so I move it into a small Clamped helper with the same expression. This matters for the peaks more than for the bars. A single NaN passed through Math.Max would give NaN and poison the held value until the next reset, whereas Clamped turns it into 0 and the maximum is untouched. A level of 1.3 becomes 1, just as the bar already treats it, so the mark ends at the very end of the track.

Drawing reuses Box, so orientation needs no separate handling: the mark is simply a box of fixed length whose far edge is at the peak. Near the bottom that would run off the track; a peak of 0.01 on 100 units would start at -1, so I hold the start at 0. The length of two units assumes the meter is at least that long, which OnRender probably guarantees before it reaches the loop, but that is still to be checked. The colour test uses strict comparisons so that it agrees with the bands: a level of exactly 0.9 paints no red, and a peak of exactly 0.9 gets a gold mark.

I draw the mark only when the peak lies above the current level. While the bar is at its own maximum its tip already says everything, and a mark there could spoil the bar just past a threshold: at 0.905 on 100 units, a red mark two units long would cover 1.5 units that belong to gold.

Tests should pin the fall from 0.95 to 0.4 in both orientations, including the mark's place and colour. They should also cover a burst that comes and goes before any render, a NaN in the middle of a run, levels set before HasSound, and the reset on HasSound and ShowPeaks. One more case should confirm that with ShowPeaks left alone the drawing contains nothing beyond track and bands.

@@ -11,6 +11,9 @@
 /// Each bar is green below 70%, gold to 90% and red above. Without
 /// <see cref="HasSound"/> the meter shows no level and is dimmed to half: a meter
 /// reading silence is indistinguishable from one that is not hooked up.
+/// With <see cref="ShowPeaks"/> a thin mark stays at the highest level each channel has
+/// reached. The marks start afresh whenever <see cref="HasSound"/> or
+/// <see cref="ShowPeaks"/> changes.
 /// </remarks>
 public sealed class LevelMeter : FrameworkElement
 {
@@ -27,6 +30,10 @@
     public static readonly DependencyProperty OrientationProperty =
         Register(nameof(Orientation), Orientation.Vertical);
 
+    /// <summary>Carries <see cref="ShowPeaks"/>.</summary>
+    public static readonly DependencyProperty ShowPeaksProperty = Register(nameof(ShowPeaks), false);
+
+    private const double MarkLength = 2d;
     private const double GoldFrom = 0.7;
     private const double RedFrom = 0.9;
 
@@ -34,6 +41,9 @@
     private static readonly Brush Green = Frozen("#3FB950");
     private static readonly Brush Gold = Frozen("#FFB503");
     private static readonly Brush Red = Frozen("#F85149");
+
+    private double _leftPeak;
+    private double _rightPeak;
 
     /// <summary>Gets or sets the left channel level, from 0 to 1.</summary>
     public double Left { get => (double)GetValue(LeftProperty); set => SetValue(LeftProperty, value); }
@@ -46,6 +56,30 @@
 
     /// <summary>Gets or sets the direction in which the bars grow.</summary>
     public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
+
+    /// <summary>Gets or sets a value indicating whether each bar keeps a mark at its highest level.</summary>
+    public bool ShowPeaks { get => (bool)GetValue(ShowPeaksProperty); set => SetValue(ShowPeaksProperty, value); }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Recorded here and not while rendering: one render can stand for several levels.
+        if (e.Property == HasSoundProperty || e.Property == ShowPeaksProperty)
+        {
+            _leftPeak = 0d;
+            _rightPeak = 0d;
+        }
+        else if (e.Property != LeftProperty && e.Property != RightProperty)
+        {
+            return;
+        }
+
+        if (!HasSound || !ShowPeaks) return;
+        _leftPeak = Math.Max(_leftPeak, Clamped(Left));
+        _rightPeak = Math.Max(_rightPeak, Clamped(Right));
+    }
 
     /// <inheritdoc />
     protected override void OnRender(DrawingContext drawingContext)
@@ -68,10 +102,12 @@
         {
             var offset = channel * (bar + gap);
             drawingContext.DrawRectangle(Track, null, Box(vertical, offset, bar, 0d, along, along));
-            var level = Math.Clamp(double.IsFinite(levels[channel]) ? levels[channel] : 0d, 0d, 1d);
+            var level = Clamped(levels[channel]);
             Band(drawingContext, vertical, offset, bar, along, 0d, Math.Min(level, GoldFrom), Green);
             Band(drawingContext, vertical, offset, bar, along, GoldFrom, Math.Min(level, RedFrom), Gold);
             Band(drawingContext, vertical, offset, bar, along, RedFrom, level, Red);
+            var peak = channel == 0 ? _leftPeak : _rightPeak;
+            if (peak > level) Mark(drawingContext, vertical, offset, bar, along, peak);
         }
         drawingContext.Pop();
     }
@@ -83,6 +119,18 @@
         if (to <= from) return;
         context.DrawRectangle(brush, null, Box(vertical, offset, bar, from * along, (to - from) * along, along));
     }
+
+    private static void Mark(
+        DrawingContext context, bool vertical, double offset, double bar, double along, double peak)
+    {
+        var brush = peak > RedFrom ? Red : peak > GoldFrom ? Gold : Green;
+        // The far edge stands at the peak, but a low peak must not push the mark off the track.
+        var start = Math.Max(0d, (peak * along) - MarkLength);
+        context.DrawRectangle(brush, null, Box(vertical, offset, bar, start, MarkLength, along));
+    }
+
+    private static double Clamped(double level) =>
+        Math.Clamp(double.IsFinite(level) ? level : 0d, 0d, 1d);
 
     private static Rect Box(bool vertical, double offset, double bar, double start, double length, double along) =>
         vertical
